The secondary tide test is named for scaled and raised heights, but it only checks that the curve agrees with its own high and low waters. Offsets that were ignored or misapplied would still pass. The heights themselves should be checked against the halved and raised values.

The test gives secondary station 1 a multiplier of 0.5 and an addition of 1, takes the extremes dated on the asked UTC day, expects four of them, and compares each Amplitude with the interpolated curve at the same moment. Both sides of that comparison come from the same prediction. If the server dropped the multiplier, or added before multiplying, the curve and the Amplitude would probably be wrong together and still agree. Nothing here pins the arithmetic that the test name promises.

I need a reference that does not pass through the offsets under test. Asking for the PORTLAND prediction directly is tempting, but it needs that station's id, and secondary waters may also be shifted in time, so a high near midnight could fall on a different day. Instead I build a second database from the same shipped script and set the same four columns to add 0 and multiply by 1. Station, day and any time differences are then the same on both sides, so the waters should pair up one to one, in the same order. I set the neutral values explicitly because the shipped row may carry offsets of its own.

Take a neutral high water of 4.0 m as an example. The expected height is 0.5 · 4.0 + 1 = 3.0 m. If the server ignored the columns, it would report 4.0 on the event and 4.0 on the curve, and the present check would accept that; the new one compares 3.0 with 4.0 and fails. Adding before multiplying would give 2.5, which also fails. A neutral low of 0.6 m should come out at 1.3 m, so the low-water columns are covered as well.

I read the neutral heights into an array and close that server before opening the one under test, so the two are never open together. The counts are compared before the heights, so a missing water shows up as a count mismatch and not as an index error. Two decimal places is the tolerance the curve check already uses, and that check stays as it is.

@@ -83,6 +83,19 @@
             // 0.5 and an addition of 1 for both its low and high levels.
             File.WriteAllText(Path.Combine(folder, "offsets.sql"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tides.sql"))
                 + "UPDATE StationsSecondairesTides SET min_level_add = 1, max_level_add = 1, min_level_multiply = 0.5, max_level_multiply = 0.5 WHERE FID_SS = 1;");
+            // A second copy leaves the heights of the same station unscaled and unraised. The
+            // expected heights are worked from its waters: half of each, plus 1 m.
+            File.WriteAllText(Path.Combine(folder, "plain.sql"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tides.sql"))
+                + "UPDATE StationsSecondairesTides SET min_level_add = 0, max_level_add = 0, min_level_multiply = 1, max_level_multiply = 1 WHERE FID_SS = 1;");
+            double[] expectedHeights;
+            using (var plainServer = new BradeZoTideServer(Program.BuildDatabase(Path.Combine(folder, "plain.sql"), Path.Combine(folder, "plain.db")), new SQLitePlatformPCLRaw()))
+            {
+                expectedHeights = plainServer.GetPrediction24HSecondaryTideStation(1, Day, false).Extreme
+                    .Where(e => e.UtcEventTime.Date == Day)
+                    .Select(e => 0.5 * e.Amplitude + 1)
+                    .ToArray();
+            }
+
             using (var server = new BradeZoTideServer(Program.BuildDatabase(Path.Combine(folder, "offsets.sql"), Path.Combine(folder, "offsets.db")), new SQLitePlatformPCLRaw()))
             {
                 Prediction24HTide secondary = server.GetPrediction24HSecondaryTideStation(1, Day, false);
@@ -91,6 +104,13 @@
                 var waters = secondary.Extreme.Where(e => e.UtcEventTime.Date == Day).ToList();
 
                 Assert.Equal(4, waters.Count);
+                Assert.Equal(expectedHeights.Length, waters.Count);
+                for (int i = 0; i < waters.Count; i++)
+                {
+                    // The offsets change heights only, so both lists hold the same waters in order.
+                    Assert.Equal(expectedHeights[i], waters[i].Amplitude, 2);
+                }
+
                 foreach (TideEvent water in waters)
                 {
                     // Each high or low water reports its own height as Amplitude, and the
